A caller that starts a rule check through RuleCheckTask only hears back when the check succeeds. If the service call fails, the exception is rethrown and the completion handler never runs, and a canceled check is not told apart from a finished one. A form that waits for the outcome, for instance with a disabled button, cannot recover.

Let a caller optionally ask to be told, on the thread of its control, when a check fails or is canceled, with the error or the cancellation. The exception must still propagate after that, and existing callers must see no difference.

The constructor takes a control and one handler and passes both to the base class. CreateArgs is where the outcome of the call arrives: the results, an exception, a canceled flag and a state object. When ex is set, CreateArgs throws it at once, and the comment above says that this is deliberate, so that the completion handler only ever sees successful results. That is a sound rule for the completion handler, but it leaves the caller with no signal at all for the other outcomes.

The canceled flag is the second gap. The only check at the top of CreateArgs is on ex, so a canceled call without an exception goes straight on to the results as if the check had finished. According to the comment, results[0] is the ErrorMessage array and results[1] the scheinId. A canceled call probably has neither, so the likely end is an unrelated exception from reading them.

I add a second constructor with a third argument, failedHandler, and leave the existing one as it is. Callers create the task with a receiver and a callback and then start the check, and that call keeps compiling and binds to the same constructor. With that constructor failedHandler stays null, so ReportFailed returns immediately, the exception is thrown as before, and the new branch for cancellation is skipped.

The obvious alternative is to put the error into ScheinRuleCheckCompletedEventArgs and always run the completion handler. That would break the rule stated in the comment, and every existing handler would have to check for an error before trusting the messages. An empty message list after a failure would be worse, because it looks like a schein that passed all rules. A separate handler keeps the two outcomes apart. For its arguments I use AsyncCompletedEventArgs from System.ComponentModel, which already carries Error, Cancelled and UserState, so no new type is needed.

Take a call that ends with a TimeoutException, canceled being false. Today CreateArgs throws it and the caller's handler gets nothing. With a failedHandler, that handler receives Error set to the TimeoutException and Cancelled false, and the same exception is then thrown, so whatever the base class does with it should still happen. Now take ex null and canceled true. Today the code moves on to the results. With a failedHandler, the handler receives Error null and Cancelled true, and an OperationCanceledException ends CreateArgs before the results are touched.

The thread matters, because the handler will usually touch the form. I do not rely on which thread the base class uses for CreateArgs. ReportFailed asks the control through InvokeRequired and either posts the handler with BeginInvoke or calls it directly. BeginInvoke rather than Invoke means that the calling thread does not wait for the form. If the control is already disposed, nobody is left to inform, so the report is dropped and the exception still goes on.

Some limits remain. If the handler is called directly and throws, its exception replaces the original one, as with any callback. If the control is disposed between the IsDisposed check and BeginInvoke, the posting itself can fail; that window is small and I accept it. Since throw ex resets the stack trace, a posted handler may see the trace from CreateArgs, while the type and message are unaffected. How the base class treats an OperationCanceledException still has to be checked, although it only arises for callers that pass the new argument.

Tests should pin down four cases. A failure with a failedHandler reports once, with the same exception object, and still throws it. A cancellation with a failedHandler reports Cancelled true and throws OperationCanceledException. A failure without a failedHandler throws exactly as now. A disposed control gets no report, but the exception still propagates. A further test that raises the failure on a worker thread should confirm that the handler runs on the control's thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Beo.ScheinManagement;
 using Dorrezo.Evlerio.Client.ServiceTasks;
@@ -14,6 +15,10 @@
     /// </summary>
     class RuleCheckTask : WebServiceTask<ScheinManagementServiceProxy, ScheinRuleCheckCompletedEventArgs>
     {
+        // Both stay null unless the caller wants to be told about a check that ends without a result.
+        private readonly Control failedReceiver;
+        private readonly EventHandler<AsyncCompletedEventArgs> failedHandler;
+
         /// <summary>
         /// Construor of the <c cref="RuleCheckTask">task</c>.
         /// </summary>
@@ -22,6 +27,34 @@
         public RuleCheckTask(Control ctrl, EventHandler<ScheinRuleCheckCompletedEventArgs> handler)
             : base(ctrl, handler)
         {
+        }
+
+        /// <summary>
+        /// Constructor of the <c cref="RuleCheckTask">task</c> for callers which also handle a failed or canceled check.
+        /// </summary>
+        /// <param name="ctrl">The control which view the progress.</param>
+        /// <param name="handler">The operation after complete the operation.</param>
+        /// <param name="failedHandler">The operation after a failed or canceled check, run on the thread of the control.</param>
+        public RuleCheckTask(Control ctrl, EventHandler<ScheinRuleCheckCompletedEventArgs> handler, EventHandler<AsyncCompletedEventArgs> failedHandler)
+            : base(ctrl, handler)
+        {
+            this.failedReceiver = ctrl;
+            this.failedHandler = failedHandler;
+        }
+
+        /// <summary>
+        /// Tell the failed handler, if there is one, that the check ended without a result.
+        /// </summary>
+        private void ReportFailed(Exception ex, bool canceled, object state)
+        {
+            // A disposed control has nobody left to inform.
+            if (failedHandler == null || failedReceiver.IsDisposed) return;
+
+            AsyncCompletedEventArgs args = new AsyncCompletedEventArgs(ex, canceled, state);
+            if (failedReceiver.InvokeRequired)
+                failedReceiver.BeginInvoke(failedHandler, new object[] { this, args });
+            else
+                failedHandler(this, args);
         }
 
         /// <summary>
@@ -36,7 +69,18 @@
         {
             // A failed service call is rethrown here instead of being wrapped in the event args,
             // so the completion handler only ever sees successful results.
-            if (ex != null) throw ex;
+            if (ex != null)
+            {
+                ReportFailed(ex, canceled, state);
+                throw ex;
+            }
+
+            // A canceled check has no results to read, so it ends here once the caller is told.
+            if (canceled && failedHandler != null)
+            {
+                ReportFailed(null, true, state);
+                throw new OperationCanceledException();
+            }
 
             // The result order follows the delegate signature: results[0] is the returned
             // ErrorMessage array, results[1] the out scheinId.
